An article intake history entry whose delivery, creation or change date was never set cannot be sent as JSON from a server whose time zone is ahead of UTC. The unset date falls before the earliest representable moment once converted to UTC, so serialization fails and the whole response is lost. A latest-possible date fails the same way behind UTC. Such entries should serialize everywhere. A date of this kind should keep its clock value and go out marked as UTC, in XML as well. All other dates must be written exactly as today.

The three date members, DeliveryDate, CreationDate and ChangeDate, are plain non-nullable DateTime auto-properties marked as data members. Nothing gives them a starting value, so an entry filled without one of them carries DateTime.MinValue with Kind Unspecified. An article that is ordered but not yet delivered, or a record that was never changed, is a natural way to get there.

That value is harmless in memory but not on the wire. In its default date format, DataContractJsonSerializer writes a DateTime as milliseconds relative to the Unix epoch in UTC. For any value whose Kind is not Utc it first subtracts the local offset, and if the result lies outside the DateTime range it throws a SerializationException. It does not clamp. One unset date therefore fails the whole object graph, including every healthy entry in the same list.

Take a new entry with DeliveryDate left alone, on a server one hour ahead of UTC. The ticks are 0 and the offset is 36,000,000,000 ticks, so the UTC value would be -36,000,000,000 and serialization throws. On a machine running in UTC the same entry passes, because 0 minus 0 is still 0. That makes the fault easy to miss on a build server and present in production. The mirror case is DateTime.MaxValue used as an open end on a machine five hours behind UTC: subtracting a negative offset pushes it past the maximum.

Whether a given endpoint uses JSON is decided by service configuration, which I still have to check. The class is a data contract, though, so it is meant to work with either data contract serializer, and at present its own default state does not. That is reason enough to repair it here.

The smallest remedy would be EmitDefaultValue = false on the three members. I don't want it, because the element would disappear from the output in every time zone, including those where it is written correctly now, and a client that expects it could stumble. It would also do nothing for DateTime.MaxValue. Making the properties nullable is worse, since it changes the type that all consuming code compiles against.

Normalizing in the setters is another option, but a setter never runs for a date nobody assigns, which is the main case. It would also replace the auto-properties with explicit fields. The class is marked Serializable, so a binary formatter stores the backing fields by name, and renaming them could make previously stored data unreadable. The properties should stay exactly as they are declared.

A serialization callback avoids both problems. A method marked OnSerializing runs just before the object is written, whether or not a date was assigned, and the data contract serializers and the binary formatter all honour it. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract already comes from, so no further import is needed. I keep the method private because nobody should call it directly.

The callback passes each date through one small helper, ToTransferableDate. A value already marked Utc is returned as it is. For anything else the helper does the same subtraction the JSON serializer does, with the offset from TimeZoneInfo.Local, and compares the result with the ticks of DateTime.MinValue and DateTime.MaxValue. Only when it falls outside does the helper return the same ticks with Kind Utc, through DateTime.SpecifyKind. Working in ticks matters: ToUniversalTime silently clamps at both ends and would hide the condition I am testing for.

With that in place, the unset DeliveryDate one hour ahead of UTC is computed as -36,000,000,000, gets marked Utc, and the serializer no longer applies an offset. It writes the date as -62135596800000 milliseconds, which reads back as DateTime.MinValue. An ordinary value such as 5 March 2014 with Kind Unspecified stays well inside the range, so the helper hands it back untouched and its output is what it was. The unset date on a UTC machine also keeps its present form, since 0 is not below the minimum.

There is one visible side effect outside JSON. The callback cannot tell which serializer is running, so where the offset triggers it, XML output for an unset date changes from 0001-01-01T00:00:00 to the same text with a trailing Z. That is still a valid dateTime, and a .NET client gets a value equal to DateTime.MinValue because DateTime comparison ignores Kind. I accept this, and the remarks on the class and the members should say it, so that nobody is surprised by the marker.

The callback also leaves the Kind changed on the instance after serialization. Code that compares the date with DateTime.MinValue sees no difference, and the clock value is identical. Restoring the old Kind afterwards would need remembered state on the object for no real gain, and would not happen anyway if serialization failed halfway. Reading needs no counterpart, because the value that arrives is already the right one.

A test should serialize a fresh entry with DataContractJsonSerializer in a process whose local zone is ahead of UTC, read it back and expect all three dates to equal DateTime.MinValue. A second should do the same with DateTime.MaxValue behind UTC, allowing for the format's millisecond precision. A third should pin that an ordinary local or unspecified date keeps its Kind and ticks across the call. The first two only prove something under a suitable zone, so they need to check the local offset or set it explicitly, or they pass on a UTC machine without exercising the new branch.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Entity for ArticleHistory
     /// </summary>
+    /// <remarks>
+    /// The dates are not nullable, so a date that was never set is transferred as
+    /// <see cref="DateTime.MinValue"/>. Dates that would leave the range of <see cref="DateTime"/>
+    /// when converted from local time to UTC are marked as UTC before serialization,
+    /// because the JSON serializer rejects them otherwise.
+    /// </remarks>
     [DataContract]
     [Serializable()]
     public class ArticleIntakeHistoryDTO
@@ -68,8 +74,11 @@
         /// Gets or sets the date of delivery.
         /// </summary>
         /// <value>
-        /// The date of delivery.
-        /// </value>
+        /// The date of delivery, or <see cref="DateTime.MinValue"/> if it was never set.
+        /// </value>
+        /// <remarks>
+        /// Serialization may mark a value at the limits of <see cref="DateTime"/> as UTC.
+        /// </remarks>
         [DataMember]
         public DateTime DeliveryDate { get; set; }
 
@@ -113,8 +122,11 @@
         /// Gets or sets the creation date.
         /// </summary>
         /// <value>
-        /// The creation date.
-        /// </value>
+        /// The creation date, or <see cref="DateTime.MinValue"/> if it was never set.
+        /// </value>
+        /// <remarks>
+        /// Serialization may mark a value at the limits of <see cref="DateTime"/> as UTC.
+        /// </remarks>
         [DataMember]
         public DateTime CreationDate { get; set; }
 
@@ -122,8 +134,11 @@
         /// Gets or sets the change date.
         /// </summary>
         /// <value>
-        /// The change date.
-        /// </value>
+        /// The change date, or <see cref="DateTime.MinValue"/> if it was never set.
+        /// </value>
+        /// <remarks>
+        /// Serialization may mark a value at the limits of <see cref="DateTime"/> as UTC.
+        /// </remarks>
         [DataMember]
         public DateTime ChangeDate { get; set; }
 
@@ -144,5 +159,42 @@
         /// </value>
         [DataMember]
         public Double Freight { get; set; }
+
+        /// <summary>
+        /// Prepares the dates for the transfer, right before this entity is serialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void PrepareDatesForTransfer(StreamingContext context)
+        {
+            DeliveryDate = ToTransferableDate(DeliveryDate);
+            CreationDate = ToTransferableDate(CreationDate);
+            ChangeDate = ToTransferableDate(ChangeDate);
+        }
+
+        /// <summary>
+        /// Marks a date as UTC if its conversion from local time to UTC would leave
+        /// the range of <see cref="DateTime"/>. The clock value is kept.
+        /// </summary>
+        /// <param name="value">The date to transfer.</param>
+        /// <returns>
+        /// The same date, marked as UTC only if it could not be converted.
+        /// </returns>
+        private static DateTime ToTransferableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // ToUniversalTime() clamps silently at both limits, so the check is done on the ticks.
+            Int64 utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
